The cash check gives wrong answers once amounts get large. Gold is compared with TatgetGold in single precision, so whole amounts above 16,777,216 that differ by a few coins can be treated as the same. A role with 99,999,999 passes a "greater or equal" check for 100,000,000, and "less" fails for that same role. All five comparison types should respect the real difference between the role's Gold and the configured target, so that story branches open only when the condition truly holds. Results for ordinary amounts, the existing fields and the comparison types must stay as they are.

Every case in the switch compares role.GetRoleData().Gold directly with TatgetGold, and TatgetGold is a float. When C# compares an integer with a float, it converts the integer to float first and then compares two floats. A float holds 24 significant bits, so every whole number up to 16,777,216 survives that conversion, while above it neighbouring whole numbers start to share a value. The comparison therefore looks exact in the source but runs on a rounded balance.

This rests on Gold being a whole-number type, which I infer rather than know. The existing comment speaks of Gold being compared with "the float target", which suggests the two sides differ in type, and a coin balance is probably an int. The declaration on the role data still has to be checked. If Gold turns out to be a float already, the balance is rounded before it arrives here, and widening it changes no result, so the change is safe in that case but gains nothing.

The default operator, greater-or-equal, shows the problem best. Take Gold 99,999,999 and TatgetGold 100,000,000. In that range floats are 8 apart, and 100,000,000 is one of them, so 99,999,999 converts to 100,000,000. Under the present lines GreaterEqual returns true although the role is one coin short, and Equal and LessEqual return true as well, while Less returns false. With both sides widened to double, 99,999,999 stays itself, so Less and LessEqual return true and Equal, Greater and GreaterEqual return false.

The opposite direction goes wrong too. With Gold 16,777,217 and TatgetGold 16,777,216, the balance lies halfway between two floats and rounds to 16,777,216. Today Greater returns false and Equal returns true. After the change Greater returns true, Equal returns false, and LessEqual also stops passing. So the fault is not confined to one operator, and correcting only the default one would leave Less and Greater contradicting it.

The remedy is to hold both amounts in double locals before the switch and compare those. A float converts to double without any loss, and so does every int, so the comparison then sees the exact values. If Gold is a long, double is exact up to 2 to the 53rd, far beyond any amount I would expect a role to hold. The conversion is implicit for int, long and float alike, so the assignment compiles whichever of these Gold is.

I considered changing TatgetGold itself to double, which would also let designers enter very large odd targets precisely. However, it is a public field on a check that is saved and restored: the save code casts to MoneyCheck and reads its Type, and it probably reads TatgetGold as a float in the same way. Changing the declared type would put saved data at risk, so the field stays a float. The remaining limit is that a target such as 16,777,217 is already rounded when it is stored. I want that stated in the field's summary so nobody mistakes it for a fault in the comparison.

A tolerance on Equal would be the wrong tool. It would make near misses count as matches, which is the very behaviour being removed here. Casting Gold to int is no better, because the float would still pull the comparison back to single precision, and casting the target to int would drop fractions from a configured value such as 99.5. Converting the target to decimal is also unattractive, since that conversion rounds a float to about seven significant digits.

With the two locals in place, each case can return its comparison directly, because returning false from the case and falling out to the final return false give the same answer. I keep that final return for a Type value outside the five members, which still yields false. The one small difference there is that the balance is now read before Type is examined, so such a value also calls GetRoleData. For the five real members it is read exactly once, as before. The comment that says Gold is re-read in each case becomes false and has to be rewritten.

The EType members must keep their names and order. The trigger event carries a MoneyCheck.EType of its own, MapEventHelper switches on the same five members, and the save code reads the enum back, so none of that should notice anything. Only the answers IsReach gives for large balances change, and an event that used to open a few coins early will now wait for the full amount.

A test should run all five operators over three pairs. Gold 100 against 100 must keep passing Equal, LessEqual and GreaterEqual and failing the other two. Gold 99,999,999 against 100,000,000 must pass only Less and LessEqual. Gold 16,777,217 against 16,777,216 must pass only Greater and GreaterEqual. A fractional target is worth one more case: Gold 100 against 99.5 should satisfy Greater, since 99.5 is exact in both precisions and must not be truncated.

@@ -1,7 +1,8 @@
 /*
  * Compares the target role's Gold with TatgetGold using one of five operators chosen by Type,
  * which defaults to greater-or-equal. The role comes from Target_Role resolved against the checked
- * element.
+ * element. Both amounts are compared in double precision, so large balances are not rounded to the
+ * precision of the float target.
  */
 using Game;
 using MOD;
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// 目标值
+    /// Stored as float, so a whole target above 16,777,216 may already be rounded to the nearest
+    /// value a float can hold before any check runs.
     /// </summary>
     [LabelText("目标值")]
     public float TatgetGold;
@@ -71,41 +74,25 @@
             return false;
         }
 
-        // Gold is re-read in each case and compared with the float target; with Gold 100 and
-        // TatgetGold 100, Equal, LessEqual and GreaterEqual pass while Less and Greater fail.
+        // Gold is read once and both sides are widened to double before they are compared. Comparing
+        // a whole Gold with the float directly would round it to single precision, and Gold 99999999
+        // would then count as reaching TatgetGold 100000000.
+        // With Gold 100 and TatgetGold 100, Equal, LessEqual and GreaterEqual pass while Less and
+        // Greater fail.
+        double gold = role.GetRoleData().Gold;
+        double target = TatgetGold;
         switch (Type)
         {
             case EType.Less:
-                if (role.GetRoleData().Gold < TatgetGold)
-                {
-                    return true;
-                }
-                break;
+                return gold < target;
             case EType.LessEqual:
-                if (role.GetRoleData().Gold <= TatgetGold)
-                {
-                    return true;
-                }
-                break;
+                return gold <= target;
             case EType.Equal:
-                if (role.GetRoleData().Gold == TatgetGold)
-                {
-                    return true;
-                }
-                break;
+                return gold == target;
             case EType.Greater:
-                if (role.GetRoleData().Gold > TatgetGold)
-                {
-                    return true;
-                }
-                break;
+                return gold > target;
             case EType.GreaterEqual:
-                if (role.GetRoleData().Gold >= TatgetGold)
-                {
-                    return true;
-                }
-
-                break;
+                return gold >= target;
         }
         return false;
     }
